Code that depends on the signed-in user can only read the manager's current value, so it has to poll to learn that the user was set, replaced or cleared. Let holders of the manager subscribe to a `UserChanged` event that fires after each such change, subscription updates included. Clearing an already empty manager should stay silent, and a failing subscriber must not break sign-in or sign-out.

Today `User` is a plain auto-property with a private setter. `ClearCurrentUser` writes null into it, `SetCurrentUser` writes the given user, and neither tells anyone. A screen or service that wants to react to sign-out has to read `User` again at a moment of its own choosing, and may go on showing somebody who is already gone. The manager is the one place that knows when the value moves, so the signal belongs here.

I put the notification in the setter of `User` rather than in each method that assigns it. The setter is private, so every write comes from this class and passes through one point, and a method added later cannot forget to announce its change. That means giving the property an explicit backing field, while its public shape stays the same: a readable `User?` with no public setter. The event is a bare `EventHandler` without the user as payload. If one handler clears the user while others are still waiting their turn, a payload would hand those others a stale user, whereas reading `User` always gives them the current one.

The setter compares references and returns early when nothing is replaced. Take a manager holding user A: `ClearCurrentUser` leaves `User` null both now and afterwards, but afterwards `UserChanged` fires once. A second `ClearCurrentUser` compares null with null and fires nothing. Passing the same instance of A twice to `SetCurrentUser` fires only the first time, while a separate instance with equal contents does fire. I prefer that to value equality, because the stored object really is a different one and how `User` defines equality is not something this class should lean on.

Subscribers run synchronously, after the new value is stored and before the method that caused the change returns, so a slow handler delays its caller. A throwing handler is the greater risk: a plain invocation would let its exception escape from `SetCurrentUser` and would skip the remaining handlers. I therefore walk the invocation list and catch and log each failure separately. With two handlers where the first throws, the second still runs, `User` holds the new value and `SetCurrentUser` returns a completed task. With no subscribers the notification returns at once, so existing callers get what they get today.

Tests should pin down one event for a set, one for a clear, none for a repeated clear, that a handler reading `User` sees the new value, and that a throwing handler neither stops the next one nor reaches the caller. One thing still has to be checked: code that holds the manager only through an interface probably cannot subscribe until that interface declares the event too. That would be a separate, additive step, and the event is already usable on the manager itself.

@@ -30,7 +30,22 @@
         _logger = logger;
     }
 
-    public User? User { get; private set; }
+    private User? _user;
+
+    // Raised after the current user is set, replaced or cleared, including when only the
+    // subscription is updated. Handlers run synchronously and read the new value from User.
+    public event EventHandler? UserChanged;
+
+    public User? User {
+        get => _user;
+        private set {
+            // Clearing an empty manager or storing the same instance again is not a change.
+            if (ReferenceEquals(_user, value))
+                return;
+            _user = value;
+            NotifyUserChanged();
+        }
+    }
 
     public void ClearCurrentUser() {
         User = null;
@@ -66,4 +81,20 @@
         User = user;
         return Task.CompletedTask;
     }
+
+    private void NotifyUserChanged() {
+        var handlers = UserChanged;
+        if (handlers is null)
+            return;
+
+        // Each handler is called on its own, so that a failing one neither stops the others nor
+        // breaks the operation that changed the user.
+        foreach (EventHandler handler in handlers.GetInvocationList()) {
+            try {
+                handler(this, EventArgs.Empty);
+            } catch (Exception ex) {
+                _logger.LogError(ex, "A handler of the current user change failed");
+            }
+        }
+    }
 }
